LogicBlockControl divides its corner radius between the input side, the output side and the header, and always assumes both sides are there. A block with no inputs or no outputs cannot collapse that side cleanly: the missing side keeps the outer corners and the content, now at the block's edge, stays square. Add InputVisibility and OutputVisibility, both Visible by default, and a read-only ContentCornerRadius that templates can bind to. A collapsed side should give its corners to the content. A hidden side still takes up space and should keep them. Blocks that set neither property must keep today's radii.

UpdateCorners makes one decision today: whether HeaderVisibility equals Visibility.Visible. If it does, the header takes the two top corners, the input side takes the bottom-left and the output side takes the bottom-right. If not, the sides take the whole left and right edges and the header gets zero. Either way, both sides are assumed to exist and to sit at the outer edges of the block.

That assumption fails for a block that only produces a value or only consumes one. With no inputs, the natural wish is to collapse the input strip and let the content reach the left edge. The control has no way of being told this, so InputCornerRadius goes on carrying the bottom-left radius for a region that isn't drawn. The content, which now forms that corner, has no radius to bind to and would poke a square corner through the rounded outline.

Take CornerRadius (4,4,4,4) with a visible header and an input strip the template has collapsed on its own. The present lines give input (0,0,0,4), output (0,0,4,0) and header (4,4,0,0). The bottom-left 4 belongs to something invisible. With the header hidden it is worse: input holds (4,0,0,4), so both left corners are lost.

So the control has to know about two more things and publish one more result. I want InputVisibility and OutputVisibility as ordinary dependency properties that styles and callers can set, and ContentCornerRadius as a read-only one computed beside the others. The setter for the new radius should be protected, the way InputCornerRadius and OutputCornerRadius do it. The value is derived, so outside code has no reason to write it.

I considered a pair of booleans such as "has inputs", but HeaderVisibility already sets the convention. A Visibility value can be bound straight to an element in the template without a converter, and it separates collapsed from hidden, which matters here. I also considered working out the side's presence from the template's own elements in OnApplyTemplate. That would tie the control to named parts and would miss later changes, so explicit properties are simpler.

The distinction between Hidden and Collapsed needs care. A Collapsed element gives up its space, so the content moves out to the edge and should take the corners. A Hidden element keeps its space, so the content is still inset and rounding it would cut notches in the middle of the block. The test for the sides is therefore against Collapsed, and a Hidden side keeps its radii. Nothing is painted there, so that does no harm.

The header test is different: anything other than Visible counts as no header, including Hidden. One could argue that the header should follow the same rule as the sides. But that would change the radii of any block with a Hidden header today, and the need here is about the sides. I keep the header comparison exactly as it is.

With three inputs to the decision, nested branches would mean up to eight cases, most of them repeating each other. It reads better in two steps. First work out which top radii are left for the row under the header: zero if the header is visible, the control's own top values otherwise. Then give each left-hand or right-hand pair to the side if it isn't collapsed, or to the content if it is. The header's radius depends only on its own visibility.

Running the same example through the new lines with InputVisibility collapsed and the header visible gives input (0,0,0,0), output (0,0,4,0), header (4,4,0,0) and content (0,0,0,4). An uneven radius shows the mapping better. With CornerRadius (1,2,3,4), the header collapsed and the input collapsed, the content gets (1,0,0,4) and the output gets (0,2,3,0). Collapse the output as well and the content gets the full (1,2,3,4).

A useful property falls out of this: each outer corner goes to exactly one of the four regions, whatever the combination. The order of the CornerRadius constructor is top-left, top-right, bottom-right, bottom-left, so the content's first and last arguments follow the input side and the middle two follow the output side. That is the easiest thing to get wrong here, and the reason to keep a worked example with uneven values in the comment.

Existing blocks must not change. Both new properties default to Visible, and in that case the new calculation gives the sides and header the same values as the two current branches. With (4,4,4,4) and a visible header that is still (0,0,0,4), (0,0,4,0) and (4,4,0,0). The content radius is zero in that case, so zero is the right metadata default for ContentCornerRadius, and a template that never binds it sees no difference.

Changing either side's visibility at run time has to redistribute the radii at once, just as a change to HeaderVisibility does. Both properties need the same reaction, so one shared callback is enough, with the same cast to LogicBlockControl the neighbouring callbacks use. The recalculation in OnApplyTemplate stays, and its comment has to speak of all the visibilities. The comments that speak of three derived radii, or of defaults that assume only a visible header, need correcting too.

The control only publishes these values. The default template probably has to bind its input and output elements to the new visibilities and its content border to ContentCornerRadius before anyone sees a difference, and that still has to be checked against the theme resources. Until then, collapsing a side through the new property would move the radius without hiding the strip. It's also worth checking that no subclass already declares a member with one of the three new names.

A test should pin the distribution with uneven corners such as (1,2,3,4), so that swapped arguments show up. It should cover both sides visible with and without the header, each side collapsed alone, both collapsed, and a Hidden side, which must give the same radii as a Visible one. It should also set a side to Collapsed and back to Visible on a live control and expect the original values again, which covers the callback as well as the arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Provides a templated content control for a logic block, exposing brushes, header text and a
- * corner radius. From that radius it derives read-only radii for three regions: the input side,
- * the output side and the header. Whenever the template is applied, or CornerRadius or
- * HeaderVisibility changes, UpdateCorners splits CornerRadius among the three. With a visible
- * header, the header takes the top corners while the input and output sides take the bottom-left
- * and bottom-right. Otherwise the header gets no rounding and the sides take the full left and
- * right edges.
+ * corner radius. From that radius it derives radii for four regions: the input side, the output
+ * side, the header and the content between the sides. Whenever the template is applied, or
+ * CornerRadius or one of the visibility properties changes, UpdateCorners splits CornerRadius
+ * among the four. With a visible header, the header takes the top corners while the input and
+ * output sides take the bottom-left and bottom-right. Otherwise the header gets no rounding and
+ * the sides take the full left and right edges. A collapsed side hands its corners to the
+ * content, which then reaches that edge of the block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Default for every corner; the read-only defaults below are built from it to match what
-        /// UpdateCorners produces with a visible header.
+        /// UpdateCorners produces with a visible header and both sides visible.
         /// </summary>
         private const double DefaultCornerRadius = 1.0;
 
@@ -59,6 +60,21 @@
             protected set { SetValue(InputCornerRadiusPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Visibility of the input side, for the template to bind to. Collapsed hands the side's
+        /// corners to the content; Hidden keeps them, because the side still takes up its space.
+        /// </summary>
+        public static readonly DependencyProperty InputVisibilityProperty =
+            DependencyProperty.Register("InputVisibility", typeof(Visibility),
+                typeof(LogicBlockControl), new PropertyMetadata(Visibility.Visible,
+                    OnSideVisibilityChanged));
+
+        public Visibility InputVisibility
+        {
+            get { return (Visibility)GetValue(InputVisibilityProperty); }
+            set { SetValue(InputVisibilityProperty, value); }
+        }
+
         private static readonly DependencyPropertyKey OutputCornerRadiusPropertyKey =
             DependencyProperty.RegisterReadOnly("OutputCornerRadius", typeof(CornerRadius),
                  typeof(LogicBlockControl), new PropertyMetadata(
@@ -73,6 +89,20 @@
             protected set { SetValue(OutputCornerRadiusPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Visibility of the output side; Collapsed and Hidden differ as for InputVisibility.
+        /// </summary>
+        public static readonly DependencyProperty OutputVisibilityProperty =
+            DependencyProperty.Register("OutputVisibility", typeof(Visibility),
+                typeof(LogicBlockControl), new PropertyMetadata(Visibility.Visible,
+                    OnSideVisibilityChanged));
+
+        public Visibility OutputVisibility
+        {
+            get { return (Visibility)GetValue(OutputVisibilityProperty); }
+            set { SetValue(OutputVisibilityProperty, value); }
+        }
+
         private static readonly DependencyPropertyKey HeaderCornerRadiusPropertyKey =
             DependencyProperty.RegisterReadOnly("HeaderCornerRadius", typeof(CornerRadius),
                  typeof(LogicBlockControl), new PropertyMetadata(new CornerRadius(DefaultCornerRadius, DefaultCornerRadius, 0, 0)));
@@ -86,6 +116,23 @@
             set { SetValue(HeaderCornerRadiusPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Radius of the content region. It stays zero while both sides take up space, since the
+        /// content then touches neither the left nor the right edge of the block.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContentCornerRadiusPropertyKey =
+            DependencyProperty.RegisterReadOnly("ContentCornerRadius", typeof(CornerRadius),
+                 typeof(LogicBlockControl), new PropertyMetadata(new CornerRadius(0)));
+
+        public static readonly DependencyProperty ContentCornerRadiusProperty =
+            ContentCornerRadiusPropertyKey.DependencyProperty;
+
+        public CornerRadius ContentCornerRadius
+        {
+            get { return (CornerRadius)GetValue(ContentCornerRadiusProperty); }
+            protected set { SetValue(ContentCornerRadiusPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string),
                 typeof(LogicBlockControl), new PropertyMetadata(null));
@@ -107,7 +154,8 @@
         }
 
         /// <summary>
-        /// Defaults to Visible, which is the case the read-only radius defaults assume.
+        /// Defaults to Visible, which, together with two visible sides, is the case the read-only
+        /// radius defaults assume.
         /// </summary>
         public static readonly DependencyProperty HeaderVisibilityProperty =
             DependencyProperty.Register("HeaderVisibility", typeof(Visibility),
@@ -146,7 +194,8 @@
 
         /// <summary>
         /// Recomputes the radii once the template is applied, so they match the current
-        /// CornerRadius and HeaderVisibility even if neither changed since construction.
+        /// CornerRadius and the header and side visibilities even if none of them changed since
+        /// construction.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -156,24 +205,38 @@
 
         private void UpdateCorners()
         {
-            if (HeaderVisibility == Visibility.Visible)
-            {
-                // Example: CornerRadius (4,4,4,4) with a visible header gives input (0,0,0,4),
-                // output (0,0,4,0) and header (4,4,0,0), in top-left, top-right, bottom-right,
-                // bottom-left order.
-                InputCornerRadius = new CornerRadius(0, 0, 0, CornerRadius.BottomLeft);
-                OutputCornerRadius = new CornerRadius(0, 0, CornerRadius.BottomRight, 0);
-                HeaderCornerRadius = new CornerRadius(CornerRadius.TopLeft, CornerRadius.TopRight, 0, 0);
-            }
-            else
-            {
-                // Example: with the header hidden and CornerRadius (4,4,4,4), input becomes
-                // (4,0,0,4) covering both left corners, output becomes (0,4,4,0) and the header
-                // gets (0,0,0,0).
-                InputCornerRadius = new CornerRadius(CornerRadius.TopLeft, 0, 0, CornerRadius.BottomLeft);
-                OutputCornerRadius = new CornerRadius(0, CornerRadius.TopRight, CornerRadius.BottomRight, 0);
-                HeaderCornerRadius = new CornerRadius(0);
-            }
+            var corners = CornerRadius;
+            bool headerVisible = HeaderVisibility == Visibility.Visible;
+
+            // A hidden side still takes up its space and keeps the content away from the edge, so
+            // only a collapsed side gives up its corners.
+            bool inputAtEdge = InputVisibility != Visibility.Collapsed;
+            bool outputAtEdge = OutputVisibility != Visibility.Collapsed;
+
+            // A visible header takes the top corners; otherwise they fall to the row below it.
+            double topLeft = headerVisible ? 0 : corners.TopLeft;
+            double topRight = headerVisible ? 0 : corners.TopRight;
+
+            // Example: CornerRadius (1,2,3,4), in top-left, top-right, bottom-right, bottom-left
+            // order, with both sides visible gives
+            //   header visible: input (0,0,0,4), output (0,0,3,0), header (1,2,0,0)
+            //   header hidden:  input (1,0,0,4), output (0,2,3,0), header (0,0,0,0)
+            // and content (0,0,0,0) in both cases. Collapsing the input side moves its radius to
+            // the content unchanged; the output side works the same way.
+            InputCornerRadius = inputAtEdge
+                ? new CornerRadius(topLeft, 0, 0, corners.BottomLeft)
+                : new CornerRadius(0);
+            OutputCornerRadius = outputAtEdge
+                ? new CornerRadius(0, topRight, corners.BottomRight, 0)
+                : new CornerRadius(0);
+            HeaderCornerRadius = headerVisible
+                ? new CornerRadius(corners.TopLeft, corners.TopRight, 0, 0)
+                : new CornerRadius(0);
+            ContentCornerRadius = new CornerRadius(
+                inputAtEdge ? 0 : topLeft,
+                outputAtEdge ? 0 : topRight,
+                outputAtEdge ? 0 : corners.BottomRight,
+                inputAtEdge ? 0 : corners.BottomLeft);
         }
 
         private static void OnHeaderVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -184,9 +247,16 @@
             ctrl.UpdateCorners();
         }
 
+        private static void OnSideVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by InputVisibility and OutputVisibility, both registered only by this type.
+            var ctrl = (LogicBlockControl)d;
+            ctrl.UpdateCorners();
+        }
+
         private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Same cast reasoning; any change to CornerRadius redistributes all three derived
+            // Same cast reasoning; any change to CornerRadius redistributes all four derived
             // radii.
             var ctrl = (LogicBlockControl)d;
             ctrl.UpdateCorners();
